An overlay's Show and Hide calls step on each other. If an overlay is hidden and shown again within the half-second removal delay, the delayed removal still runs and takes the overlay out of the list while it is marked visible. A Hide that comes before the idle push does not stop the push. Calling Show twice pushes the overlay twice. The last of these calls should decide the outcome: a re-shown overlay stays listed, a hidden one never appears, and a repeated call does nothing. The early-cleared pending flag should come back when a hide is cancelled.

Today Show and Hide are fire-and-forget. Show sets Visible, re-subscribes to Resized, raises the busy count and queues an idle callback that calls PushOverlay and fires OnShow. Hide sets Visible to false, clears HasPendingOverlays when exactly one overlay is listed, and queues a callback 500 ms later. That callback removes the overlay, unsubscribes from Resized and fires OnHide. Neither method knows whether the other has a callback still waiting, so a callback runs even after a later call has changed what the user asked for.

The worst case is a Hide followed by a Show inside the 500 ms window. This is normal for an overlay that is dismissed and brought back quickly. Take one overlay that is listed at index 0. Hide sets Visible to false and clears HasPendingOverlays, because Count is 1. Show then sets Visible to true and queues a second PushOverlay, so the overlay probably ends up in the list twice. When the delayed callback fires, Remove takes one entry out, the Resized handler that Show just attached is detached, and OnHide fires on an overlay whose Visible is true. The overlay is left half-shown: it may still be in the list once, but it no longer raises Depth or IsActive, and HasPendingOverlays stays false.

The reverse order is also wrong. Show followed by Hide before the idle pass still pushes the overlay, fires OnShow, and only later removes it. For one idle pass the overlay is active and marked invisible. A plain double Show pushes twice. The comment about removing the handler before adding it shows that a second Show was expected, but only the subscription is protected, not the push.

I want each overlay to track where it is in its life. There are four states. Hidden means it is not shown. Showing means the push is queued. Shown means it is pushed. Hiding means the removal is queued. Next to the state I keep an integer ticket. Each Show or Hide that queues or cancels work takes a new ticket, and each queued callback captures the ticket it was created with. When it runs, it acts only if that ticket is still the current one. This lets a later call cancel an earlier one without needing a cancellable timer. The code only uses ExecuteOnIdle and ExecuteOnApplicationThread, and neither returns a handle I could cancel.

I considered answering these cases by checking list membership alone, for example having the delayed removal skip itself when Visible is true again. That fails in the other direction. A Hide, Show, Hide sequence would leave two removals queued, and Visible alone cannot tell them apart. Membership also cannot tell a queued push from no push at all. The ticket answers the one question that matters, namely whether a newer call has happened since.

Membership still matters, though. Experience.PushOverlay is sometimes called directly on a fresh context that never went through Show, so such an overlay is listed while its state is still Hidden. I add a private IsListed property that checks IndexOf against zero, the same lookup Depth already uses. Show uses it to avoid pushing an overlay that is already listed, and to decide whether a cancelled hide can leave the overlay where it is.

Hide keeps its current behaviour for Shown and Hidden. It takes a ticket, sets Visible to false, enters Hiding, possibly clears the pending flag, and schedules the removal. Keeping the Hidden case matters because subclasses such as the on-screen keyboard and search overlays call Hide, and may well reach the list without the base Show. For those overlays the old removal path has to run exactly as it does now. A Hide while already Hiding returns at once. A Hide while Showing takes a new ticket so the queued push is dropped, returns to Hidden, detaches the handler and fires OnHide right away, since there is nothing in the list to wait on.

Show first attaches the handler as it does now. If the state is Hiding, it takes a new ticket, which turns the queued removal into a no-op. If the overlay is still listed, it becomes Shown, fires OnShow and returns without a second push. Otherwise it drops back to Hidden and continues to the normal path. A Show while Showing returns. A Show on an overlay that is already listed just records Shown. Only in the remaining case does it take a ticket, enter Showing, raise the busy count and queue the push.

The pending flag needs care. Hide clears HasPendingOverlays early when Count is 1, expecting the list to be empty half a second later. If that removal is cancelled, the list is not going to be empty, so I remember whether this Hide cleared the flag and set it back to true when Show cancels the hide. The delayed removal resets the memory when it completes, so a later cancelled hide cannot restore a flag it never touched.

Busy accounting stays balanced. The idle callback keeps its try/finally. A dropped push returns from inside the try, and PopBusy still runs, so every PushBusy gets its PopBusy whether the push happens or not. I set the state to Shown before calling PushOverlay rather than after. If PushOverlay throws, the overlay is then not stuck in Showing, where every later Show would return early. A later Show finds it unlisted and pushes again.

Run the two examples under the new lines. For Hide then Show within 500 ms on a lone listed overlay: Hide moves to Hiding with ticket 1, clears the flag and records that it did. Show takes ticket 2, restores HasPendingOverlays to true, sees the overlay still listed, moves to Shown and fires OnShow. At 500 ms the removal compares 1 to 2 and does nothing. The overlay stays once in the list at its old index with its handler attached. For Show twice, the first call moves to Showing with ticket 1 and queues one push. The second returns at the Showing check, so only one entry is pushed and Depth behaves as a single entry.

The constructor subscription stays as it is. Subclasses that override Show may rely on it, and the header comment still describes it correctly. I do update the header comment so it says that repeated calls are ignored and that the last of Show and Hide wins. I also extend the comments inside Hide and Show that describe the delay and the push to mention cancellation.

Existing callers see no difference in the simple sequence. The library test shows two overlays, checks Depth and IsActive, then hides the first. Each Show queues one push in order, and the Hide goes through the Shown path, which schedules the same removal as before. New tests should pin down three things. First, a Hide followed by a Show within the delay leaves the overlay listed exactly once, visible, with HasPendingOverlays restored. Second, a Show followed immediately by a Hide never lists the overlay and still releases the busy count. Third, two Shows list the overlay once.

@@ -1,8 +1,10 @@
 /*
  * Model for one overlay in the current experience's overlay list, where OverlayList.Push inserts
  * at index 0. Depth is the index, and IsActive means the index is 0. Show marks the overlay
- * visible, holds the experience busy and pushes it when idle. Hide marks it invisible and removes
- * it from the list half a second later on the application thread. While listed, it follows list
+ * visible, holds the experience busy and pushes it when idle, unless it is already listed or
+ * being pushed. Hide marks it invisible and removes it from the list half a second later on the
+ * application thread. A Show during that half second keeps the overlay listed, and a Hide before
+ * the idle push drops the push, so the last of the two calls wins. While listed, it follows list
  * resizes to raise Depth and IsActive again. OnShow and OnHide are the notification names fired
  * after those steps.
  */
@@ -16,6 +18,21 @@
 {
 	public class OverlayContext : VirtualModelItem
 	{
+		private enum Transition
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding
+		}
+
+		// Where Show and Hide left the overlay; a queued push or removal runs only while the
+		// ticket it was created with is still current.
+		private Transition state = Transition.Hidden;
+		private int ticket;
+		// Set when Hide cleared the pending flag early, so a cancelled hide can restore it.
+		private bool clearedPending;
+
 		public OverlayContext()
 		{
 			// Subscribed from construction, before the context is in any list.
@@ -49,6 +66,11 @@
 		public float Depth
 		{
 			get { return Experience.Current.Overlays.IndexOf(this); }
+		}
+
+		private bool IsListed
+		{
+			get { return Experience.Current.Overlays.IndexOf(this) >= 0; }
 		}
 
 		private static readonly PropertyKey<bool> HideOnBackKey = new PropertyKey<bool>("HideOnBack", false);
@@ -87,15 +109,34 @@
 
 		public virtual void Hide()
 		{
+			// A second Hide adds nothing; the first removal is still pending.
+			if (state == Transition.Hiding) return;
+
+			int current = ++ticket;
 			Visible = false;
+
+			if (state == Transition.Showing)
+			{
+				// The push has not happened yet, so it is dropped and there is nothing to remove.
+				state = Transition.Hidden;
+				Experience.Current.Overlays.Resized -= Experience_Overlays_Resized;
+				FirePropertyChanged("OnHide");
+				return;
+			}
+
+			state = Transition.Hiding;
 
 			// When only one overlay is listed, the pending flag is cleared at once instead of
 			// after the delayed removal.
-			if (Experience.Current.Overlays.Count == 1) Experience.Current.Overlays.HasPendingOverlays = false;
+			clearedPending = Experience.Current.Overlays.Count == 1;
+			if (clearedPending) Experience.Current.Overlays.HasPendingOverlays = false;
 
 			// Removal waits 500 ms, and during that time the overlay is invisible but still
-			// counted in the list.
+			// counted in the list. A Show in between takes a new ticket and the removal is dropped.
 			Experience.ExecuteOnApplicationThread(delegate {
+					if (current != ticket) return;
+					state = Transition.Hidden;
+					clearedPending = false;
 					Experience.Current.Overlays.Remove(this);
 					// Out of the list, it no longer follows the list's size; Show listens again.
 					Experience.Current.Overlays.Resized -= Experience_Overlays_Resized;
@@ -110,12 +151,41 @@
 			// Removing the handler before adding it keeps a second Show from subscribing twice.
 			Experience.Current.Overlays.Resized -= Experience_Overlays_Resized;
 			Experience.Current.Overlays.Resized += Experience_Overlays_Resized;
+
+			if (state == Transition.Hiding)
+			{
+				// The pending removal is dropped, and the flag it cleared early is set again.
+				++ticket;
+				if (clearedPending) Experience.Current.Overlays.HasPendingOverlays = true;
+				clearedPending = false;
+				if (IsListed)
+				{
+					state = Transition.Shown;
+					FirePropertyChanged("OnShow");
+					return;
+				}
+				state = Transition.Hidden;
+			}
+
+			// Already pushed or about to be: a second push would list the overlay twice.
+			if (state == Transition.Showing) return;
+			if (IsListed)
+			{
+				state = Transition.Shown;
+				return;
+			}
+
+			int current = ++ticket;
+			state = Transition.Showing;
 			// The busy count is raised now and released in the finally block, so it drops even if
-			// pushing throws.
+			// pushing throws or is dropped.
 			Experience.Current.PushBusy();
 			Experience.Current.ExecuteOnIdle(delegate {
 					try
 					{
+						// A Hide before the idle pass takes a new ticket and the push is dropped.
+						if (current != ticket) return;
+						state = Transition.Shown;
 						Experience.Current.PushOverlay(this);
 						FirePropertyChanged("OnShow");
 					}
